Callers that draw into the image while reporting progress have no way to make sure the finished picture is shown. Calls inside the delay period, or during a running update, are dropped, so the last preview can lag behind the result. Let a caller ask for one last preview once the work is done: it should ignore the delay, arrive after any update still running, and show the image as it is then. A preview callback that throws must not block that request or silence later periodic previews, as it does today; its exception should still reach the caller. Periodic calls otherwise behave as now.

The class exists to drop calls. Its own header says a copy goes to the callback at most once per delay period and never while another thread's update is still running. That suits the middle of a long computation, where the next call makes up for a rejected one. It does not suit the end, because after the last call nothing follows to make up for it. The only public way to publish is ProvideUpdatePeriodically, so a caller that has just finished drawing cannot insist that the result is shown.

The figures in the existing comment show the gap. With a 5 s delay and a 2 s callback that starts at second 0, the in-progress flag is cleared at second 2 and _nextUpdate becomes second 7. If the work ends at second 6 and the caller makes its last call then, that call falls inside the delay and is dropped. The user is left with a copy taken at second 0, and six seconds of drawing never appear.

I want a second public method, ProvideFinalUpdate, that ignores the delay but keeps the rule that only one callback runs at a time. In the same example, a final request at second 6 finds no update running, claims the flag and hands over a fresh clone immediately. If its callback also takes 2 s, it ends at second 8 and _nextUpdate moves to second 13. Periodic calls that continue after that are throttled from there, which seems right for a caller that reuses the updater.

The harder case is a final request that arrives while a periodic update is running. Returning early, as periodic calls do, would bring back the very problem I am solving. Publishing alongside the running update would put two callbacks in flight, and the older copy could be delivered last and cover the finished one. So the final request has to wait. If it arrives at second 1 while the callback runs until second 2, it sleeps until second 2 and only then clones, so its picture is both the newest and the last to arrive.

For the waiting I use Monitor.Wait and Monitor.PulseAll on _nextUpdateLock, since that object already guards the claim. Holding the lock throughout the callback would be shorter, but the present code deliberately calls out of the lock so that a slow callback does not block others, and I want to keep that. A separate event object would add a second piece of state to keep in step with the flag. The wait sits in a loop, because another thread may claim the update between the pulse and the moment the waiter gets the lock back, for instance with a very short delay or with two final requests at once.

Waiting makes an existing weakness more serious. Today the flag is cleared in a plain lock block after the callback, so if the clone or the callback throws, that block is never reached and _updateInProgress stays true for good. If the callback throws at second 0, a periodic call at second 100 still returns early, and so does every one after it. A final request would fare worse and sleep forever. Clearing the flag therefore belongs in a finally block. The exception still travels to whoever made the call, but the next slot is set one delay later, so with 5 s a call at second 6 tries again.

That is a visible difference for callers whose callback fails every time: they now get the exception once per period, where before they got it once and then silence. I think that is the honest behaviour, and the final request cannot work safely without it. Inside the finally block I pulse straight after clearing the flag and before computing _nextUpdate, so a waiter is still woken if adding an extreme delay to the current time overflows.

Both public methods need the same publish and release steps once they hold the claim, so I move those into one private method, PublishClaimedUpdate. The periodic path keeps its order: claim under the lock, clone and call outside it, release under the lock. Without an image, the final request does nothing, matching the rule stated at the top of the periodic method.

One hazard cannot be removed, only documented. A callback that calls ProvideFinalUpdate itself would wait for its own completion. The same deadlock occurs if the callback hands work synchronously to a thread that is blocked in the final request, which is probably most tempting with a user interface thread. The method's summary has to say this. The header, the lock field and the note on _nextUpdate also need adjusting, since the delay now has an exception and the lock has a second use.

Tests should pin down a few things. A final request made right after a periodic one delivers a second copy despite a long delay. A final request made while a callback is held open does not deliver until that callback returns, and the two never overlap. A callback that throws once passes its exception on, and afterwards both a final request and a periodic call past the delay still publish. A final request with a null image returns without invoking the callback.

@@ -2,12 +2,14 @@
  * Throttles preview updates. Each call may clone the locked bitmap and hand the copy to a
  * callback, at most once per delay period, and never while another thread's update is still
  * running. A cheap unlocked check rejects most calls, and a second check under the lock settles
- * races.
+ * races. A final update is the exception to the delay: it waits for a running update and then
+ * always publishes, so that the finished image reaches the callback.
  */
 namespace WelterenMineralModel.Measurements
 {
     using System;
     using System.Drawing;
+    using System.Threading;
 
     using Rendario.Applications.WelterenMineral.Utils;
 
@@ -19,6 +21,9 @@
 
         private readonly TimeSpan _updateDelay;
 
+        /// <summary>
+        /// Guards the claim on _updateInProgress. Pulsed when an update ends, to wake final updates.
+        /// </summary>
         private readonly object _nextUpdateLock = new object();
 
         /// <summary>
@@ -28,7 +33,7 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue, so the first call to ProvideUpdatePeriodically publishes at
-        /// once.
+        /// once, unless a final update has already moved it on.
         /// </summary>
         private DateTime _nextUpdate;
 
@@ -45,6 +50,10 @@
             _updateDelay = updateDelay ?? DefaultUpdateDelay;
         }
 
+        /// <summary>
+        /// Publishes a copy of the image, or returns at once if the delay has not passed or an
+        /// update is running. Use ProvideFinalUpdate when the image is finished.
+        /// </summary>
         public void ProvideUpdatePeriodically()
         {
             // With no image the updater does nothing at all.
@@ -73,16 +82,57 @@
                 _updateInProgress = true;
             }
 
-            // Invoked outside the lock, so a slow callback does not block other callers; they
-            // return early while _updateInProgress is true.
-            _previewProgress(_sourceImage.Clone());
+            PublishClaimedUpdate();
+        }
+
+        /// <summary>
+        /// Publishes a copy of the image regardless of the delay, after any running update has
+        /// ended. Must not be called from the callback, nor from a thread the callback waits for,
+        /// because it would then wait forever.
+        /// </summary>
+        public void ProvideFinalUpdate()
+        {
+            if (_sourceImage == null)
+            {
+                return;
+            }
 
             lock (_nextUpdateLock)
             {
-                _updateInProgress = false;
-                // The next slot is timed from when the callback finishes. With a 5 s delay and a 2
-                // s callback, updates start about 7 s apart.
-                _nextUpdate = DateTime.Now.Add(_updateDelay);
+                // Checked in a loop because another thread may claim the update before this one
+                // gets the lock back.
+                while (_updateInProgress)
+                {
+                    Monitor.Wait(_nextUpdateLock);
+                }
+
+                _updateInProgress = true;
+            }
+
+            PublishClaimedUpdate();
+        }
+
+        /// <summary>
+        /// The caller must have set _updateInProgress under the lock; it is always released here.
+        /// </summary>
+        private void PublishClaimedUpdate()
+        {
+            try
+            {
+                // Invoked outside the lock, so a slow callback does not block periodic callers;
+                // they return early while _updateInProgress is true.
+                _previewProgress(_sourceImage.Clone());
+            }
+            finally
+            {
+                lock (_nextUpdateLock)
+                {
+                    _updateInProgress = false;
+                    Monitor.PulseAll(_nextUpdateLock);
+                    // The next slot is timed from when the callback finishes. With a 5 s delay and
+                    // a 2 s callback, periodic updates start about 7 s apart.
+                    _nextUpdate = DateTime.Now.Add(_updateDelay);
+                }
             }
         }
     }
